The phrase checks in the sfc and DISM summaries are hard to read and easy to get wrong. Every English or Turkish wording repeats the same test on the same text, joined by long chains of "or". In the DISM summary, the choice of advice for an error code is packed into a nested conditional in the middle of the main flow. Please simplify this so that each outcome reads as one check over its wordings, and the error handling stands apart from the success handling. Outcomes, message texts and the order of precedence must stay exactly as they are.

The two summaries do one simple thing: look for known phrases in the console text and let the first hit decide. The code says this in a roundabout way. The first sfc check spells out `Has(clean, ...)` three times for a single question, namely whether the tool reported no integrity violations. The repaired and not-repairable checks do the same with three wordings each, and the two after them with two each. The DISM success branch repeats the pattern. The reader has to pick the phrases out of the repeated calls and operators.

The cause is that `Has` takes exactly one needle, while nearly every question here has an English form and one or more Turkish forms. The "or" therefore sits at every call site. Adding a wording means copying one more call, and a slip such as a wrong operator would be easy to miss in lines this long. If the helper accepts several phrases, the "or" is written once and each condition becomes a plain list of wordings.

I considered going further and turning the sfc checks into a table of phrases, outcomes and messages walked by a loop. That would remove the `if` lines too, but the messages go through `L.T`, and a static table would either translate them once, when the class is first used, or need a delegate per row. I don't know how the language is chosen at run time, so translating early is a risk with no gain. Plain `if` statements in order also show the precedence directly, which matters because the first match wins. I keep them.

The second awkward spot is the DISM error branch. The hint is one expression made of an equality test, two phrase tests and a nested conditional for code 740, followed by another conditional choosing between the message with a hint and the one without. All of it sits inside `DismRestoreHealth`, so the main question, whether DISM failed, succeeded or said something unrecognised, is buried under detail about one of the answers. Moving it into a private `DismError` leaves one line in the main flow, and the hint can be picked with an ordinary `if` and `else if`.

The order inside that choice has to survive. Today the missing-source test is evaluated first, and 740 is only considered if it fails. So text with code 740 that also contains "source files could not be found" gets the missing-source hint, not the administrator one. With `if` followed by `else if`, the same input takes the same path. The 0x800f081f comparison stays case-insensitive and the 740 comparison stays exact, so 0x2E4 still gets no hint. The comment explaining this moves along with the code, as the summary of the new method.

Two inputs make the equivalence concrete. For sfc text containing "Windows Resource Protection did not find any integrity violations.", the present first condition is true on its first `Has` call and the result is `NoProblems`; the new condition finds the same phrase at the head of its list and returns the same summary. For DISM text containing "Error: 740", the code is "740", the source tests fail, and the hint is "Yönetici yetkisi gerekir."; under the new lines the `else if` sets that same hint, its length is above zero, and the message with the hint is returned with `CouldNotRun`.

For the combined helper I use `Array.Exists` over a `params` array. It stops at the first matching phrase, as the chained operators do, and it needs nothing beyond the `System` types the file already relies on for `StringComparison`. The comparison stays `OrdinalIgnoreCase`. A culture-aware comparison could treat the Turkish dotted and dotless i differently from one machine to another, and this work is not the place to alter matching. Each call now allocates a small array, which is irrelevant for code that runs once after a repair tool finishes.

I leave the message texts alone, even where they look alike. The two DISM error messages share most of their wording, and it is tempting to build one from the other. But the string handed to `L.T` is probably also the key under which a translation is stored, so joining fragments could quietly lose the translated version. Both interpolated literals move over with identical content, down to the different ways they write the backslashes in the log path.

Nothing changes for callers. `Sfc` and `DismRestoreHealth` are passed as functions from string to `RepairSummary` by the system file repair module, and their signatures do not move. The new helper and the error method are private. The comment above the sfc checks about precedence stays true, because the checks keep their order, and so does the one saying that an error code wins over the success phrases.

The tests already pin null sfc input to `Unknown` and a decoded sample to `NoProblems`. The parts worth pinning as well are the orderings this work has to respect: sfc text with both "successfully repaired" and "unable to fix" gives `Repaired`; a DISM error next to "completed successfully" gives `CouldNotRun`; and code 740 alongside the missing-source phrase yields the missing-source hint. One Turkish wording per outcome would also guard against a phrase getting lost when the conditions are rewritten.

@@ -36,15 +36,15 @@
 
         // The order sets precedence: output holding both "successfully repaired" and "unable to
         // fix" is reported as Repaired, because that branch is tested first.
-        if (Has(clean, "did not find any integrity violations") || Has(clean, "bütünlük ihlali bulmadı") || Has(clean, "bütünlük ihlali bulunmadı"))
+        if (HasAny(clean, "did not find any integrity violations", "bütünlük ihlali bulmadı", "bütünlük ihlali bulunmadı"))
             return new(RepairOutcome.NoProblems, L.T("Sistem dosyalarında bütünlük ihlali bulunmadı."));
-        if (Has(clean, "successfully repaired") || Has(clean, "başarıyla onardı") || Has(clean, "başarıyla onarıldı"))
+        if (HasAny(clean, "successfully repaired", "başarıyla onardı", "başarıyla onarıldı"))
             return new(RepairOutcome.Repaired, L.T(@"Bozuk sistem dosyaları bulundu ve onarıldı. Ayrıntılar: %WinDir%\Logs\CBS\CBS.log"));
-        if (Has(clean, "unable to fix") || Has(clean, "düzeltemedi") || Has(clean, "onaramadı"))
+        if (HasAny(clean, "unable to fix", "düzeltemedi", "onaramadı"))
             return new(RepairOutcome.PartiallyRepaired, L.T("Bozuk dosyalar bulundu ama bazıları onarılamadı. Sırada 'DISM /RestoreHealth' çalıştırıp sfc'yi yinelemek gerekir."));
-        if (Has(clean, "could not perform the requested operation") || Has(clean, "istenen işlemi gerçekleştiremedi"))
+        if (HasAny(clean, "could not perform the requested operation", "istenen işlemi gerçekleştiremedi"))
             return new(RepairOutcome.CouldNotRun, L.T("sfc istenen işlemi gerçekleştiremedi. 'DISM /RestoreHealth' sonrasında ya da güvenli modda yeniden deneyin."));
-        if (Has(clean, "must be an administrator") || Has(clean, "yönetici olmanız"))
+        if (HasAny(clean, "must be an administrator", "yönetici olmanız"))
             return new(RepairOutcome.CouldNotRun, L.T("sfc yönetici yetkisi ister."));
 
         return new(RepairOutcome.Unknown, L.T(@"sfc bitti ama sonuç satırı tanınmadı. Ayrıntılar: %WinDir%\Logs\CBS\CBS.log"));
@@ -59,26 +59,15 @@
         // "Error: 87" next to "completed successfully" yields CouldNotRun.
         var errorMatch = ErrorCode.Match(clean);
         if (errorMatch.Success)
-        {
-            string code = errorMatch.Groups["code"].Value;
-            // The missing-source hint is chosen by code 0x800f081f or by the source phrase; the
-            // administrator hint only by the exact decimal text "740", so the same code written as
-            // 0x2E4 gets no hint.
-            string hint = code.Equals("0x800f081f", StringComparison.OrdinalIgnoreCase) || Has(clean, "source files could not be found") || Has(clean, "kaynak dosyalar bulunamadı")
-                ? L.T("Kaynak dosyalar bulunamadı: Windows Update'e erişim gerekir ya da bir kurulum ortamı /Source ile verilmelidir.")
-                : code == "740" ? L.T("Yönetici yetkisi gerekir.") : "";
-            return new(RepairOutcome.CouldNotRun, hint.Length > 0
-                ? L.T($"DISM hata verdi ({code}). {hint} Ayrıntılar: %WinDir%\\Logs\\DISM\\dism.log")
-                : L.T($@"DISM hata verdi ({code}). Ayrıntılar: %WinDir%\Logs\DISM\dism.log"));
-        }
+            return DismError(errorMatch.Groups["code"].Value, clean);
 
-        if (Has(clean, "completed successfully") || Has(clean, "başarıyla tamamlandı"))
+        if (HasAny(clean, "completed successfully", "başarıyla tamamlandı"))
         {
             // Within a successful run, the repaired phrase is tested before the no-corruption
             // phrase, and a success with neither still counts as NoProblems.
-            if (Has(clean, "corruption was repaired") || Has(clean, "bozulma onarıldı") || Has(clean, "bozulması onarıldı"))
+            if (HasAny(clean, "corruption was repaired", "bozulma onarıldı", "bozulması onarıldı"))
                 return new(RepairOutcome.Repaired, L.T("Bileşen deposundaki bozulma onarıldı. Şimdi 'sfc /scannow' yeniden çalıştırılabilir."));
-            if (Has(clean, "no component store corruption") || Has(clean, "bozulma algılanmadı") || Has(clean, "bozulması algılanmadı"))
+            if (HasAny(clean, "no component store corruption", "bozulma algılanmadı", "bozulması algılanmadı"))
                 return new(RepairOutcome.NoProblems, L.T("Bileşen deposunda bozulma algılanmadı."));
             return new(RepairOutcome.NoProblems, L.T("DISM onarımı başarıyla tamamlandı."));
         }
@@ -86,7 +75,30 @@
         return new(RepairOutcome.Unknown, L.T(@"DISM bitti ama sonuç satırı tanınmadı. Ayrıntılar: %WinDir%\Logs\DISM\dism.log"));
     }
 
+    /// <summary>
+    /// Builds the CouldNotRun summary for a DISM error code. The missing-source hint is chosen by
+    /// code 0x800f081f or by the source phrase; the administrator hint only by the exact decimal
+    /// text "740", so the same code written as 0x2E4 gets no hint.
+    /// </summary>
+    static RepairSummary DismError(string code, string clean)
+    {
+        string hint = "";
+        if (code.Equals("0x800f081f", StringComparison.OrdinalIgnoreCase)
+            || HasAny(clean, "source files could not be found", "kaynak dosyalar bulunamadı"))
+            hint = L.T("Kaynak dosyalar bulunamadı: Windows Update'e erişim gerekir ya da bir kurulum ortamı /Source ile verilmelidir.");
+        else if (code == "740")
+            hint = L.T("Yönetici yetkisi gerekir.");
+
+        return new(RepairOutcome.CouldNotRun, hint.Length > 0
+            ? L.T($"DISM hata verdi ({code}). {hint} Ayrıntılar: %WinDir%\\Logs\\DISM\\dism.log")
+            : L.T($@"DISM hata verdi ({code}). Ayrıntılar: %WinDir%\Logs\DISM\dism.log"));
+    }
+
     static string Clean(string? s) => (s ?? "").Replace("\0", "").Trim();
 
-    static bool Has(string text, string needle) => text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the text contains at least one of the phrases, ignoring case.
+    /// </summary>
+    static bool HasAny(string text, params string[] phrases) =>
+        Array.Exists(phrases, phrase => text.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 }
